When a series uses the raised border effect, box markers get their white upper-left edges, but circles, horizontal and vertical line markers, crosses and X markers keep the same plain outline they have without the effect. A chart that mixes shapes therefore looks half raised, and switching a series from boxes to circles silently loses the effect. We want the raised highlight on all of these shapes, including the circle inside the combined "many" sample when it is drawn with a highlight. Markers drawn without the raised effect must look exactly as they do today.

UpdateMarkerPen already prepares everything the effect needs. For BorderEffect.Raised it sets m_penMarkerLeft to Pens.White, and in every other case it makes m_penMarkerLeft the very same object as m_penMarker. The glyph code receives both as pen and penLeft. The need is therefore in the glyph drawing alone: a number of shapes accept the second pen and never use it.

The circle fills an ellipse, draws its outline in pen and returns. The horizontal and vertical lines fill a one-pixel strip and put a rectangle around it in pen. The cross draws two such rectangles and then two fills. The X uses pen for all its flanks and end caps and a temporary pen for the centres. None of those calls mentions penLeft. The box marker, by contrast, is documented as putting its top and left edges in penLeft when that is a separate pen, so the convention exists and only has to be carried through.

I keep reference comparison as the switch. A separate pen object means a highlight is wanted, and the same object means a plain outline. Passing the border effect into DrawMarkerGlyph would be more explicit, but the method is public static and is called from the series editor panel as well as from the painter's own marker code, so a changed parameter list would spread beyond this job. Since more shapes now react to the two pens being different objects, I state the contract in a summary above the method and make the comment in UpdateMarkerPen say why the two fields must stay one object outside the raised case.

In each shape the highlight is a second pass over the finished outline, guarded by pen != penLeft. That makes the main promise easy to check: with a single pen, the drawing calls for the circle, the bars, the cross and the X are the same calls with the same arguments in the same order as at present. This matters for wide border pens, where a different order between fill and outline would show.

The box puts its highlight one pixel inside the outline. The line markers have no room for that, because their interior is one pixel thick and a highlight there would wipe out the fill. So for the bars the top and left edges of the outline itself are redrawn. Both strokes stop one pixel short of the far corners, so the upper-right and lower-left corners stay in the normal pen and the change from light to dark falls in a sensible place.

Take a horizontal line of size 3 at (10, 10). The diameter is 7 and left is 6, so the fill starts at (6, 10), 8 wide and 1 high. The outline is a rectangle at (5, 9), 9 wide and 2 high. Today that is the whole marker, whichever penLeft is passed. With a white penLeft, the new code adds a stroke from (5, 9) to (13, 9) and another from (5, 9) to (5, 10). With penLeft equal to pen, it draws that same outline rectangle and nothing more.

All three bar shapes use the same geometry: an outline one pixel outside the filled strip. I therefore describe the bar by its fill rectangle and derive the outline from it in DrawBarOutline. A strip of width diameter + 1 gives an outline of width diameter + 2, and a thickness of 1 gives 2, which are the numbers in use now. The cross keeps outlining before filling, and this works in its favour, since the fills also cover the highlight wherever it would run across the other bar.

The circle is the awkward one. An arc call would be the natural tool, but the glyph code works through IGraphicsEx, and whether that interface offers an arc would still have to be checked. Every implementation behind it might also need work. Drawing the highlight as short straight segments with DrawLine avoids that question, because DrawLine with integer coordinates is already used for these glyphs. The arc covers the half of the circle that faces the upper left, from the lower-left diagonal round to the upper-right one, which corresponds to the left and top edges of a box.

Rounding needs some care there. The diameter is always odd, so the centre falls on a half pixel, and rounding absolute positions could make the same marker look different at odd and even coordinates. I round offsets from the box corner, so the shape depends only on its size. I also compute just the quarter from the upper-left diagonal to the upper-right one and mirror it by swapping the two offsets. Both halves are then exact mirror images, even if floating-point noise tips a value one way or the other.

For a circle of size 3 at (10, 10) the box corner is (6, 6) and the radius is 3.5. Three steps give the offsets (1, 1), (3, 0), (4, 0) and (6, 1). On screen the upper part runs through (7, 7), (9, 6), (10, 6) and (12, 7), and the mirrored part through (7, 7), (6, 9), (6, 10) and (7, 12). Today the same input yields only the full ellipse in pen. The step count grows as a quarter of the diameter with a minimum of three, which keeps the segments close to the true curve for large markers. Steps that round to the same point are skipped, which can happen for a marker of size 0.

For the X, I have to decide which edges face the light. The stroke from upper left to lower right has flanks that face the other two corners, so neither counts. The stroke from upper right to lower left has one flank that faces the upper left, and both top caps face upwards. Those three get penLeft. For size 3 at (10, 10) the flank highlight runs from (12, 6) to (6, 12), just short of the bottom cap, and the caps run from (5, 6) to (6, 6) and from (12, 6) to (13, 6). The X already needs ten line calls, so I move its drawing into a method of its own beside DrawRectMarker and keep the switch case to a single call.

MarkerShape.Many holds a trap. It draws its inner circle with Pens.Black as pen and hands on the caller's penLeft. Because the circle ignores penLeft today, that is harmless. Once it reacts, a caller who passes one pen for both would suddenly get an arc in that pen over the black circle, simply because it is not Pens.Black. So the circle gets the caller's penLeft only when the caller really passed a separate one, and Pens.Black otherwise. The inner rectangle receives the same mix of pens now, and I leave that call alone, since altering it would change the sample for callers without the effect.

Marbles, images and characters stay as they are. A marble is drawn by the 3D engine as a sphere, and images and characters have no outline here to highlight. The remaining thing to check is direct callers: any caller that passes two different pen objects of equal colour would now get extra strokes on these shapes. The result would look nearly the same, but it is worth checking that the series editor panel passes one object when it wants a plain outline.

A test should record the calls made on a fake IGraphicsEx. With one pen for both parameters, the sequences for circle, both lines, cross and X should equal the present ones, and the circle inside Many should get no extra strokes. With a separate penLeft, the size 3 coordinates worked out above are good fixed expectations. For the circle, I would also assert that each stroke has its mirrored partner, and that moving the marker by one pixel moves every point by exactly one pixel. Finally, a cross with a separate pen should still make its two fill calls last.

@@ -155,8 +155,9 @@
             Color color = GetBorderColor(!m_bBorders);
             m_penMarker = ChartUtilities.CreatePen(color, (float)m_attributesThis.border.width);
 
-            // Raised uses white for the upper-left edges. Otherwise penLeft is the same object as
-            // m_penMarker, and the glyph code tests exactly that to skip its second pass.
+            // Raised uses white for the upper-left edges. Otherwise m_penMarkerLeft must be the same
+            // object as m_penMarker: the glyph code compares the two references and takes a separate
+            // pen as a request for highlighted edges.
             if (m_attributesThis.borderEffect == BorderEffect.Raised)
                 m_penMarkerLeft = Pens.White;
             else
@@ -232,6 +233,11 @@
             return new Pen(ChartUtilities.GetBorderColor(effect, color));
         }
 
+        /// <summary>
+        /// Draws one marker around (x, y). pen outlines the shape and penLeft highlights the edges
+        /// that face the upper left: pass the same object as pen for a plain outline, or a separate
+        /// pen for a raised look. Marbles, images and characters take no highlight.
+        /// </summary>
         public static void DrawMarkerGlyph(ChartFX.WinForms.Internal.IGraphicsEx g, int x, int y, int size, MarkerShape shape, Brush brush, Pen pen, Pen penLeft, bool monochrome, Font font, Image image, Color color)
         {
             // Geometry example: size 3 at (10, 10) gives diameter 7, left = top = 6 and right =
@@ -269,6 +275,8 @@
                 case MarkerShape.Circle:
                     g.FillEllipse(fill, left, top, diameter, diameter);
                     g.DrawEllipse(pen, left, top, diameter, diameter);
+                    if (pen != penLeft)
+                        DrawCircleHighlight(g, penLeft, left, top, diameter);
                     return;
 
                 case MarkerShape.Triangle:
@@ -315,19 +323,19 @@
                     // A one-pixel row at y is filled, then outlined by a rectangle one pixel
                     // larger on each side.
                     g.FillRectangle(fill, left, y, diameter + 1, 1);
-                    g.DrawRectangle(pen, left - 1, y - 1, diameter + 2, 2);
+                    DrawBarOutline(g, pen, penLeft, left, y, diameter + 1, 1);
                     return;
 
                 case MarkerShape.VerticalLine:
                     g.FillRectangle(fill, x, top, 1, diameter + 1);
-                    g.DrawRectangle(pen, x - 1, top - 1, 2, diameter + 2);
+                    DrawBarOutline(g, pen, penLeft, x, top, 1, diameter + 1);
                     return;
 
                 // The outlines are drawn first and the fills after, so the fill rows cover the
-                // inner edges where the two bars cross.
+                // inner edges, highlighted or not, where the two bars cross.
                 case MarkerShape.Cross:
-                    g.DrawRectangle(pen, left - 1, y - 1, diameter + 2, 2);
-                    g.DrawRectangle(pen, x - 1, top - 1, 2, diameter + 2);
+                    DrawBarOutline(g, pen, penLeft, left, y, diameter + 1, 1);
+                    DrawBarOutline(g, pen, penLeft, x, top, 1, diameter + 1);
                     g.FillRectangle(fill, left, y, diameter + 1, 1);
                     g.FillRectangle(fill, x, top, 1, diameter + 1);
                     return;
@@ -351,31 +359,18 @@
                 }
 
                 case MarkerShape.X:
-                {
-                    // A temporary pen made from the fill brush draws the two centre diagonals.
-                    // Each diagonal is flanked by pen lines shifted one pixel left and right, and
-                    // short caps close the four ends; the temporary pen is disposed at the end.
-                    Pen crossPen = ChartUtilities.CreatePen(fill);
-                    g.DrawLine(pen, left - 1, top, right - 1, bottom);
-                    g.DrawLine(crossPen, left, top, right, bottom);
-                    g.DrawLine(pen, left + 1, top, right + 1, bottom);
-                    g.DrawLine(pen, right - 1, top, left - 1, bottom);
-                    g.DrawLine(crossPen, right, top, left, bottom);
-                    g.DrawLine(pen, right + 1, top, left + 1, bottom);
-                    g.DrawLine(pen, left - 1, top, left + 1, top);
-                    g.DrawLine(pen, left - 1, bottom, left + 1, bottom);
-                    g.DrawLine(pen, right - 1, top, right + 1, top);
-                    g.DrawLine(pen, right - 1, bottom, right + 1, bottom);
-                    crossPen.Dispose();
-                    return;
-                }
+                    DrawXMarker(g, fill, pen, penLeft, left, top, right, bottom);
+                    return;
 
                 // Many draws a grey rectangle, a grey circle and a triangle in the real brush,
                 // each at size-1 and slightly offset. DrawMarker and DrawSeriesMarker resolve Many
                 // through GetMarkerShape first, so they never pass it here.
                 case MarkerShape.Many:
                     DrawMarkerGlyph(g, x - 1, y - 1, size - 1, MarkerShape.Rect, Brushes.Gray, Pens.Black, penLeft, monochrome, font, image, color);
-                    DrawMarkerGlyph(g, x + 1, y + 1, size - 1, MarkerShape.Circle, Brushes.Gray, Pens.Black, penLeft, monochrome, font, image, color);
+                    // The circle is outlined in black rather than in pen, so penLeft is handed on
+                    // only when the caller passed a separate one; otherwise a plain outline would
+                    // be mistaken for a highlighted one.
+                    DrawMarkerGlyph(g, x + 1, y + 1, size - 1, MarkerShape.Circle, Brushes.Gray, Pens.Black, pen != penLeft ? penLeft : Pens.Black, monochrome, font, image, color);
                     DrawMarkerGlyph(g, x, y + 2, size - 1, MarkerShape.Triangle, brush, pen, penLeft, monochrome, font, image, color);
                     return;
             }
@@ -394,6 +389,82 @@
         }
 
         /// <summary>
+        /// Outlines a bar whose fill occupies the given rectangle; the outline runs one pixel
+        /// outside it. The bars are too thin for a highlight inside, so a separate penLeft redraws
+        /// the top and left edges of the outline itself, one pixel short of the far corners.
+        /// </summary>
+        private static void DrawBarOutline(ChartFX.WinForms.Internal.IGraphicsEx g, Pen pen, Pen penLeft, int x, int y, int width, int height)
+        {
+            int outerLeft = x - 1;
+            int outerTop = y - 1;
+
+            g.DrawRectangle(pen, outerLeft, outerTop, width + 1, height + 1);
+            if (pen != penLeft)
+            {
+                g.DrawLine(penLeft, outerLeft, outerTop, outerLeft + width, outerTop);
+                g.DrawLine(penLeft, outerLeft, outerTop, outerLeft, outerTop + height);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the upper-left half of a circle outline as short line segments. Only the quarter
+        /// from the upper-left to the upper-right diagonal is computed; swapping its offsets gives
+        /// the other quarter, so both sides match exactly.
+        /// </summary>
+        private static void DrawCircleHighlight(ChartFX.WinForms.Internal.IGraphicsEx g, Pen penLeft, int left, int top, int diameter)
+        {
+            double radius = diameter / 2.0;
+            int steps = Math.Max(3, diameter / 4);
+            int lastAlong = 0;
+            int lastAcross = 0;
+
+            for (int i = 0; i <= steps; i++)
+            {
+                // Offsets from the box corner are rounded, not positions, so that the arc looks the
+                // same wherever the marker is placed.
+                double angle = Math.PI * (1.25 + 0.5 * i / steps);
+                int along = (int)Math.Round(radius + radius * Math.Cos(angle));
+                int across = (int)Math.Round(radius + radius * Math.Sin(angle));
+                if (i > 0 && (along != lastAlong || across != lastAcross))
+                {
+                    g.DrawLine(penLeft, left + lastAlong, top + lastAcross, left + along, top + across);
+                    g.DrawLine(penLeft, left + lastAcross, top + lastAlong, left + across, top + along);
+                }
+                lastAlong = along;
+                lastAcross = across;
+            }
+        }
+
+        /// <summary>
+        /// A temporary pen made from the fill brush draws the two centre diagonals. Each diagonal
+        /// is flanked by pen lines shifted one pixel left and right, and short caps close the four
+        /// ends. A separate penLeft then redraws the one flank that faces the upper left and the
+        /// two top caps.
+        /// </summary>
+        private static void DrawXMarker(ChartFX.WinForms.Internal.IGraphicsEx g, Brush fill, Pen pen, Pen penLeft, int left, int top, int right, int bottom)
+        {
+            Pen crossPen = ChartUtilities.CreatePen(fill);
+            g.DrawLine(pen, left - 1, top, right - 1, bottom);
+            g.DrawLine(crossPen, left, top, right, bottom);
+            g.DrawLine(pen, left + 1, top, right + 1, bottom);
+            g.DrawLine(pen, right - 1, top, left - 1, bottom);
+            g.DrawLine(crossPen, right, top, left, bottom);
+            g.DrawLine(pen, right + 1, top, left + 1, bottom);
+            g.DrawLine(pen, left - 1, top, left + 1, top);
+            g.DrawLine(pen, left - 1, bottom, left + 1, bottom);
+            g.DrawLine(pen, right - 1, top, right + 1, top);
+            g.DrawLine(pen, right - 1, bottom, right + 1, bottom);
+            crossPen.Dispose();
+
+            if (pen != penLeft)
+            {
+                g.DrawLine(penLeft, right - 1, top, left, bottom - 1);
+                g.DrawLine(penLeft, left - 1, top, left, top);
+                g.DrawLine(penLeft, right - 1, top, right, top);
+            }
+        }
+
+        /// <summary>
         /// The box is filled first. With a separate penLeft, the top and left edges go one pixel
         /// inside in penLeft and the bottom and right edges in pen; otherwise one rectangle of side
         /// diameter spans left..right.
